When opening a folder, going back or returning to the roots fails, the picker ends up in two places at once: the grid still lists the old folder while the current path has already moved. A user who carries on can check names in one folder and act on another.

A failed move must leave both path and list as they were. Choosing a folder that is not in the list shown must be refused with a message. Going back must still lead out when a parent folder is gone or no longer accessible, by landing on the nearest folder above that opens, or the roots.

The picker's position is held in two fields. iPastaAtual is the tail of the parent chain from which the path is built, and iListaPastasTela is the list the grid shows. They are only useful as a pair, because the path says where the user is and the list says what is there. Today they are written at different moments by different methods, so a request that fails between the two writes leaves them describing different folders.

In navegarPasta the switch runs first. For Navegar it calls atualizaPastaAtual, which makes the chosen folder current, and for Retornar it assigns iPastaAtual.pastaPai directly. Only then does the request go out, and only a readable answer replaces iListaPastasTela. Nothing puts iPastaAtual back when the request throws or the answer is rejected. buscarPastasRaizes has the same shape: it sets iPastaAtual to null before asking for the roots, and its comment says this is meant to hold even if the fetch fails.

Take root R as the current folder, with S and T on screen, and let the user open S while the server answers 500. Under the present lines atualizaPastaAtual finds S, sets its pastaPai to R and makes it current. The list reader then returns a failure and leaves the list alone. The chain now reads R, S, while the grid still shows S and T, which are the children of R.

That is worse than a cosmetic slip. pastaJaExiste searches iListaPastasTela, so a name is compared with the children of R, while anything built from the chain points inside R/S. The folder creation calls probably take their path from that chain, so a new folder could be checked against one place and made in another. The exported entry point also sends isPathPastaSelecionada back as its result message once the dialog closes, and the form probably fills that from the same path.

The fix I want is to work out the destination first, fetch and read its children into a local list, and write both fields together only once the read has succeeded. The reader becomes lerListaPastas, which hands the list out through an out parameter and touches no state. concluirNavegacao is then the one place that assigns iListaPastasTela and iPastaAtual after a fetch.

The obvious alternative is to save iPastaAtual at the top of each method and restore it on failure. I prefer not to do that, because each method has two ways to fail, a returned Retorno and an exception caught further down, and each would need its own restore. Leaving the state alone until the answer is known to be good needs no undo at all.

With the new lines the same example ends differently. localizarPastaTela returns S with its pastaPai set to R, the 500 makes lerListaPastas return a failure, and concluirNavegacao skips both assignments. R stays current and the list is still S and T. Setting S.pastaPai early is harmless, since S is not on the chain yet and a later attempt from the same list would give it the same parent.

The lookup has a quieter hole of the same kind. When the id is not in the list, atualizaPastaAtual simply falls out of its loop, the request still goes ahead, and a good answer replaces the list while the path stays behind. Without the folder's own data there is no name to add to the chain, so no correct path can be built. I therefore make navegarPasta return a failed Retorno with a message in that case, before any request. A caller that picks ids from the list on screen is not affected.

Staying put on failure has a side effect on voltarPastaPai that I have to deal with. Suppose the chain is A, B, C and B has been deleted on the server. Today the first press of back moves iPastaAtual to B although its fetch fails, and a second press then reaches A. That way out is an accident of the very bug I am removing. If I only held the state, every press would ask for B again and the user would stay in C.

So voltarPastaPai climbs. It asks for the parent, and when the answer is NotFound, Gone or Forbidden it moves to the next folder up, ending at buscarPastasRaizes when the chain runs out. In the example one press gets 404 for B, then asks for A, and a 200 makes A current with the children of A listed. C remains current until A has been read, so no half-made state exists on the way. The loop ends because each step follows pastaPai towards a root folder, whose parent is null.

I limit the climb to those three statuses on purpose. They speak about the one folder, so trying the next one makes sense. A 500, an expired login or an exception from the request says nothing about the folder, and climbing then would multiply slow requests and could drop the user several levels up over a brief fault. Those cases return the failure and keep C current, so back can be tried again. Which status the storage really gives for a deleted folder still has to be checked against the service.

Some behaviour has to stay as it is. Back with no current folder still raises a null reference inside the try of voltarPastaPai and comes back as a failed Retorno. The public signatures and the AcaoNavegar values do not change, and Retornar remains valid for any caller of navegarPasta even though voltarPastaPai no longer goes through it. The messages for a malformed body or a rejected status keep their text. Several comments state the old order of events, among them the file header, the enum summary and the notes on both fields, so they have to be corrected too.

One thing to check outside these methods is how the form reacts to a failed Retorno. If it makes up for the early move by calling voltarPastaPai after a failed navegarPasta, that call would now go one level too high. It probably just shows the message, but it is worth reading before release.

Tests should pin the pair rather than either half. With stubbed answers, opening S under R with a 500 must leave the path at R and the same list instance in place, and so must a 200 whose body has no data node. A failed root load from inside a folder must keep that folder current. An unknown id must fail without any request being sent. For back from A, B, C, a 404 on B must land on A, a 404 on both must land on the roots, and a 500 on B must leave C and its list untouched.

@@ -2,9 +2,10 @@
  * Runs a folder-picker session against the remote document storage. It resolves the environment,
  * loads the client's root folders, opens FormPrincipal as a modal dialog and turns the dialog
  * result into a Retorno. Navigation state is iPastaAtual, a chain of DadosPasta linked through
- * pastaPai back to a root folder, plus iListaPastasTela, the list last fetched for the grid. Every
- * fetch goes through InteracaoOnvio and lands in iListaPastasTela through
- * atualizarListaPastasTela, which reports failures as a Retorno instead of throwing.
+ * pastaPai back to a root folder, plus iListaPastasTela, the list last fetched for the grid. The
+ * two change together: every fetch goes through InteracaoOnvio, lerListaPastas reads the answer
+ * without touching any state, and concluirNavegacao replaces both only when the list was read. A
+ * navigation that fails returns a failed Retorno and leaves path and list as they were.
  * definirAmbiente must run before any request, because it sets the base URL the requests are built
  * on.
  */
@@ -23,9 +24,9 @@
     {
 
         /// <summary>
-        /// Tells navegarPasta how to move iPastaAtual before fetching: Navegar descends into a
-        /// folder of the current list, Retornar steps up to its parent, and Atualizar leaves it in
-        /// place.
+        /// Tells navegarPasta which folder becomes iPastaAtual once its children are fetched:
+        /// Navegar descends into a folder of the current list, Retornar steps up to the parent of
+        /// the current folder, and Atualizar leaves it in place.
         /// </summary>
         public enum AcaoNavegar { Navegar, Retornar, Atualizar}
 
@@ -35,14 +36,16 @@
         /// </summary>
         public const int RETORNO_CANCELADO = 0;
         /// <summary>
-        /// Replaced as a whole on each successful fetch; atualizaPastaAtual and pastaJaExiste
-        /// search it, so it always reflects the folder on screen.
+        /// Replaced as a whole on each successful fetch, together with iPastaAtual;
+        /// localizarPastaTela and pastaJaExiste search it, so it always reflects the folder on
+        /// screen.
         /// </summary>
         public List<DadosPasta> iListaPastasTela { get; set; }
 
         /// <summary>
         /// Null means the root listing is shown; otherwise it is the tail of the parent chain that
-        /// montaPathPastaAtual walks.
+        /// montaPathPastaAtual walks. Only concluirNavegacao assigns it, so it never points to a
+        /// folder whose children could not be listed.
         /// </summary>
         private DadosPasta iPastaAtual;
         private InteracaoOnvio iAmbienteOnvio;
@@ -112,20 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the root listing and clears iPastaAtual. If the fetch fails, the folder that was
+        /// on screen stays current, so a later refresh asks for that folder again.
+        /// </summary>
         public Retorno buscarPastasRaizes()
         {
             Retorno retorno;
             Resposta loResposta;
 
-            // Cleared before the request, so the path and later refreshes start from the root even
-            // if this fetch fails.
-            iPastaAtual = null;
-
             try
             {
                 loResposta = iAmbienteOnvio.requisicaoPastasRaizes();
 
-                retorno = atualizarListaPastasTela(loResposta);
+                // The root listing belongs to no folder, hence the null destination.
+                retorno = concluirNavegacao(null, loResposta);
             }
             catch (Exception ex)
             {
@@ -139,11 +143,14 @@
         /// Accepts only HTTP 200 with a top-level data node. data.items is used when present;
         /// otherwise data itself is read as the folder array. For example, {"data":{"items":[]}}
         /// gives an empty list and success, while a body with no data node fails with the raw
-        /// content. Any other status fails with status, message and body joined by " - ".
-        /// </summary>
-        private Retorno atualizarListaPastasTela(Resposta aResposta)
+        /// content. Any other status fails with status, message and body joined by " - ". The list
+        /// is only handed to the caller, and is null whenever the Retorno is a failure.
+        /// </summary>
+        private Retorno lerListaPastas(Resposta aResposta, out List<DadosPasta> aListaPastas)
         {
             JToken loToken;
+
+            aListaPastas = null;
 
             try
             {
@@ -163,11 +170,11 @@
                         // iListaPastasTela still have a list to work on.
                         if (loToken.HasValues)
                         {
-                            iListaPastasTela = JsonConvert.DeserializeObject<List<DadosPasta>>(loToken.ToString());
+                            aListaPastas = JsonConvert.DeserializeObject<List<DadosPasta>>(loToken.ToString());
                         }
                         else
                         {
-                            iListaPastasTela = new List<DadosPasta>();
+                            aListaPastas = new List<DadosPasta>();
                         }
 
                         return new Retorno(true);
@@ -190,24 +197,72 @@
         }
 
         /// <summary>
-        /// Moves iPastaAtual first, then fetches the children of aGuidPastaNavegar; iPastaAtual is
-        /// not restored if the fetch fails. The Guid must match the move: the chosen child for
-        /// Navegar, the parent's id for Retornar, and the current id for Atualizar.
+        /// Last step of every navigation. Reads the children of aPastaDestino from the answer and,
+        /// only if that works, makes the folder current and its children the list on screen. A
+        /// null aPastaDestino stands for the root listing. On failure neither field is touched.
+        /// </summary>
+        private Retorno concluirNavegacao(DadosPasta aPastaDestino, Resposta aResposta)
+        {
+            Retorno retorno;
+            List<DadosPasta> laListaPastas;
+
+            retorno = lerListaPastas(aResposta, out laListaPastas);
+
+            if (retorno.sucesso == true)
+            {
+                iListaPastasTela = laListaPastas;
+                iPastaAtual = aPastaDestino;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// True when the answer says that this one folder cannot be opened, because it no longer
+        /// exists or access to it was refused. Other failures, such as a server error, say nothing
+        /// about the folder itself and give false.
+        /// </summary>
+        private static bool pastaIndisponivel(Resposta aResposta)
+        {
+            switch (aResposta.StatusCode)
+            {
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.Gone:
+                case System.Net.HttpStatusCode.Forbidden:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the children of aGuidPastaNavegar and moves iPastaAtual only if the fetch
+        /// succeeds. The Guid must match the move: the chosen child for Navegar, the parent's id
+        /// for Retornar, and the current id for Atualizar. A Navegar to a folder that is not in the
+        /// current list fails without a request, because no path could be built for it.
         /// </summary>
         public Retorno navegarPasta(Guid aGuidPastaNavegar, AcaoNavegar acaoNavegar = AcaoNavegar.Navegar)
         {
             Retorno retorno;
             Resposta loResposta;
+
+            // Atualizar keeps this value; the other actions choose another destination.
+            DadosPasta pastaDestino = iPastaAtual;
 
             switch (acaoNavegar)
             {
                 case AcaoNavegar.Navegar:
                     // Must run before the child fetch replaces iListaPastasTela, because the
                     // chosen folder is looked up in the list now on screen.
-                    atualizaPastaAtual(aGuidPastaNavegar);
+                    pastaDestino = localizarPastaTela(aGuidPastaNavegar);
+
+                    if (pastaDestino == null)
+                    {
+                        return new Retorno(false, "A pasta escolhida não está na lista exibida. Atualize a lista e tente novamente.");
+                    }
                     break;
                 case AcaoNavegar.Retornar:
-                    iPastaAtual = iPastaAtual.pastaPai;
+                    pastaDestino = iPastaAtual.pastaPai;
                     break;
                 case AcaoNavegar.Atualizar:
                     break;
@@ -217,7 +272,7 @@
             {
                 loResposta = iAmbienteOnvio.requisicaoPastasFilhas(aGuidPastaNavegar);
 
-                retorno = atualizarListaPastasTela(loResposta);
+                retorno = concluirNavegacao(pastaDestino, loResposta);
             }
             catch (Exception ex)
             {
@@ -228,26 +283,32 @@
         }
 
         /// <summary>
-        /// When the current folder has a parent, lists that parent's children and makes the parent
-        /// current. When the current folder sits at root level, reloads the roots, which also
-        /// clears iPastaAtual.
+        /// Opens the nearest folder above the current one that can still be opened, normally its
+        /// parent. Folders reported as gone or refused are skipped; otherwise a deleted parent
+        /// would hold the user in the current folder for good. Any other failure ends the climb
+        /// and keeps the current folder. With no folder left above, reloads the roots, which also
+        /// clears iPastaAtual. With A, B and C as the chain and B deleted, it goes from C to A.
         /// </summary>
         public Retorno voltarPastaPai()
         {
             try
             {
-                Retorno retorno;
-
-                if (iPastaAtual.pastaPai != null)
-                {
-                    retorno = navegarPasta(iPastaAtual.pastaPai.id, AcaoNavegar.Retornar);
-                }
-                else
-                {
-                    retorno = buscarPastasRaizes();
-                }
-
-                return retorno;
+                Resposta loResposta;
+                DadosPasta pastaDestino = iPastaAtual.pastaPai;
+
+                while (pastaDestino != null)
+                {
+                    loResposta = iAmbienteOnvio.requisicaoPastasFilhas(pastaDestino.id);
+
+                    if (!pastaIndisponivel(loResposta))
+                    {
+                        return concluirNavegacao(pastaDestino, loResposta);
+                    }
+
+                    pastaDestino = pastaDestino.pastaPai;
+                }
+
+                return buscarPastasRaizes();
             }
             catch (Exception ex)
             {
@@ -363,25 +424,23 @@
         }
 
         /// <summary>
-        /// Finds the folder by id in the current list and makes it current, with its parent set to
-        /// the previous current folder. If the id is not in the list, iPastaAtual stays unchanged.
-        /// </summary>
-        private void atualizaPastaAtual(Guid aGuidPastaNavegar)
-        {
-            DadosPasta pastaNavegarAnterior;
+        /// Finds the folder by id in the current list and sets its parent to the current folder, so
+        /// it is ready to become iPastaAtual, which is not changed here. Returns null if the id is
+        /// not in the list.
+        /// </summary>
+        private DadosPasta localizarPastaTela(Guid aGuidPastaNavegar)
+        {
             foreach (DadosPasta pasta in iListaPastasTela)
             {
                 if (pasta.id == aGuidPastaNavegar)
                 {
-                    pastaNavegarAnterior = pasta;
-                    pastaNavegarAnterior.pastaPai = iPastaAtual;
-
-                    iPastaAtual = pastaNavegarAnterior;
-
-                    break;
-                }
-            }
-
+                    pasta.pastaPai = iPastaAtual;
+
+                    return pasta;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
